The network-quality indicator cannot cope with a measured bit rate that is not a real measurement. A NaN, infinite or negative reading puts a nonsense number in the bit-rate text. The icon then shows whatever it showed before, or even rates the link as good or bad. A very large finite reading also garbles the text.

Readings like these should show "0 kb" and put the indicator in its NONE state. NONE should always look the way the indicator starts out, with the good icon and no warning, instead of keeping an old danger or unstable icon. Ratings and text for ordinary readings must stay the same.

SetNetQuality takes a measured rate and an expected rate, turns the first into text and rates the link by the ratio of the two. Nothing checks the measured rate before either step. A rate like this probably comes from dividing an amount of data by an elapsed time, so NaN or infinity when the interval is zero, or a negative value when a counter resets, is quite conceivable. I still have to check how the value is produced, but the method should hold up regardless.

The text goes wrong first. The value is multiplied by ten and cast to int, and in C# an unchecked cast of NaN, infinity or anything outside the int range gives an unspecified number, commonly the smallest int. SetNetQuality(double.NaN, 5000) then typically shows "-214748364.8 kb". The rating is no better: a NaN ratio is neither below nor above any threshold, so, as the summary itself says, the state is left unchanged. If the last rating was BAD, the warning stays up on the strength of no measurement at all.

The other bad inputs fail differently. Positive infinity against 5000 gives an infinite ratio, which lands in GOOD beside a garbage number. A reading of -12.5 against 5000 shows "-12.5 kb" and, since its ratio is below 0.5, is rated BAD. With the new lines all three give "0 kb" and NONE. I test the reading once, requiring it to be zero or more and not infinite. NaN fails the first comparison, so it needs no separate test.

I considered returning early and keeping the previous text and state, which is roughly what NaN does to the state today. That would leave an old rating on screen for as long as bad readings keep arriving, with no sign that it is old. NONE already exists for the case where there is nothing to rate, and "0 kb" is already what a zero reading produces, so I need neither a new state nor new wording. I also keep the non-positive VideoRate path in charge of hiding the indicator: an unusable reading with a positive expected rate only sets NONE and does not hide anything.

Using NONE this way exposes a second gap, in the eNetState setter. Its fallback case collapses the warning but keeps the previous image path, so going from BAD to NONE leaves the danger icon in place. I give NONE its own case that restores the good-status icon, matching the appearance the indicator begins with. Any other unlisted value still falls through to the default and keeps its image. This is noticeable to anyone who assigns NONE directly, and also when a non-positive expected rate sets it, which is why the comment on the setter has to change too.

For large finite readings I replace the int cast with Math.Truncate, which also cuts toward zero but stays in double. A reading of 1234.56 still becomes 12345 and then "1234.5 kb", exactly as now. A reading of 300000000 currently overflows the cast once multiplied by ten, and afterwards reads "300000000 kb". Such a reading is still rated by its ratio, because it is finite and can be compared.

Zero has to remain a usable reading. The preview window calls SetNetQuality(0, 0.00001), where the ratio is 0, so the result is "0 kb" and BAD. Both hold before and after, because the check accepts zero and the ratio branches keep their order and thresholds. An infinite expected rate is a separate question about the setting rather than the measurement, and I leave it alone.

A test should pin NaN, both infinities and a negative reading, each after a BAD rating, and expect "0 kb", NONE, the good icon and a collapsed warning. It should also pin 1234.56 for the truncation, 3000 against 5000 for NORMAL, zero against a positive rate for BAD, and a reading beyond the int range for its text. The summaries on the method and on strCurrentBitRate need rewording, since both describe the old handling.

@@ -1204,8 +1204,9 @@
                 return m_eNetState;
             }
             // Maps the state to an icon and a warning visibility. BAD and NORMAL show the warning,
-            // and GOOD hides it. NONE and any other value only hide the warning and keep the
-            // previous image path. All three bindings are notified afterwards.
+            // and GOOD hides it. NONE restores the look the indicator starts with, so no icon from
+            // an earlier rating is left behind. Any other value only hides the warning and keeps
+            // the previous image path. All three bindings are notified afterwards.
             set
             {
                 m_eNetState = value;
@@ -1223,6 +1224,10 @@
                         strImageResource = "/RESOURCE/IMAGE/CAPTURE_PAGE/func1_icon_status_good.png";
                         vWarningIcon = Visibility.Collapsed;
                         break;
+                    case NET_STATE.NONE:
+                        strImageResource = "/RESOURCE/IMAGE/CAPTURE_PAGE/func1_icon_status_good.png";
+                        vWarningIcon = Visibility.Collapsed;
+                        break;
                     default:
                         vWarningIcon = Visibility.Collapsed;
                         break;
@@ -1253,7 +1258,8 @@
             }
         } 
         /// <summary>
-        /// Text form of the last measured bit rate, set by SetNetQuality.
+        /// Text form of the last measured bit rate, set by SetNetQuality. It reads "0 kb" when the
+        /// last reading was not usable.
         /// </summary>
         public string strCurrentBitRate
         {
@@ -1266,20 +1272,44 @@
         }
 
         /// <summary>
+        /// True for a measured rate that can be shown and rated: zero or more, and not infinite.
+        /// NaN fails the first comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsUsableBitRate(double dBitRate)
+        {
+            return dBitRate >= 0 && !double.IsInfinity(dBitRate);
+        }
+
+        /// <summary>
         /// The indicator is rated by the ratio of measured to expected rate: below 0.5 is BAD, from
         /// 0.5 up to 0.8 is NORMAL, and 0.8 or more is GOOD. For example, 3000 against 5000 gives
-        /// 0.6, which is NORMAL. A non-positive VideoRate hides the indicator and sets NONE. A NaN
-        /// ratio matches no branch and leaves the state unchanged.
+        /// 0.6, which is NORMAL. A non-positive VideoRate hides the indicator and sets NONE. A NaN,
+        /// infinite or negative dBitRate is no measurement: it shows "0 kb" and sets NONE.
         /// </summary>
         public void SetNetQuality(double dBitRate,double VideoRate)
         {
-            // Truncates toward zero at one decimal place. For example, 1234.56 becomes 12345.6,
-            // then 12345 after the cast, then 1234.5, giving "1234.5 kb".
-            strCurrentBitRate = ((int)(dBitRate * 10) / 10.0).ToString() + " kb";
+            bool bIsUsable = IsUsableBitRate(dBitRate);
+            if (bIsUsable)
+            {
+                // Truncates toward zero at one decimal place. For example, 1234.56 becomes 12345.6,
+                // then 12345, then 1234.5, giving "1234.5 kb". The value stays a double, because a
+                // large reading would not fit in an int.
+                strCurrentBitRate = (Math.Truncate(dBitRate * 10) / 10.0).ToString() + " kb";
+            }
+            else
+            {
+                strCurrentBitRate = "0 kb";
+            }
+
             if (VideoRate > 0)
             {
                 double percent = dBitRate / VideoRate;
-                if (percent < 0.5)
+                if (!bIsUsable)
+                {
+                    // Nothing to rate, so an earlier rating must not stay on screen.
+                    eNetState = NET_STATE.NONE;
+                }
+                else if (percent < 0.5)
                 {
                     eNetState = NET_STATE.BAD;
                 }
